The community-created page copes badly when the photo flow goes wrong. If the camera hands back nothing usable, the loading popup opens and then stays up for good. If an upload finishes without a usable address, the user is still sent on to the house type screen with no picture behind it. If the page holds no community details, the map and the end of an upload simply crash. In each case the user should stay on the page with no popup left over, the camera should not open for a community the page knows nothing about, and the log should say what went wrong.

The photo step has an ordering problem. When the chosen photo arrives, the command shows the Loading view first and only then reads the body with an `as` cast, dereferencing the result on the same line. A body that is null or of another type throws at that point. The popup is already open, and the comment further down says it stays up until the upload finished event removes it. No upload has been queued, so that event has no reason to come, and the user probably faces a blocked screen.

Take a null body as the first example. Under the present lines the sequence is popup shown, then a null reference exception, with nothing queued. Under the new lines `photo` is null, `imageData` is null, the log says "Photo not uploaded: the event carried no photo", and the case ends before any popup opens. A photo whose `ImageData` is an empty array doesn't throw today: it is stored and the flow carries on with zero bytes. It now stops in the same place, with "the photo is empty" as the reason. Nothing is written to the shared record in either case.

The finished event has the opposite weakness, because it treats every result as a success. The loop copies each `visitUrl` into `picUrl`, and whatever is there afterwards goes into `userUploadUrl`. With an empty list the loop body never runs, so `picUrl` keeps its earlier value, which is null on a fresh command. Today that null is stored and the house type screen opens as if a picture existed. With the new lines the empty list ends in the log line "Upload abandoned: no upload result came back", the popup goes away and the user remains where they can try again.

A null body there is worse today, since the `foreach` over a null list throws before the popup is removed. A body of the wrong type fails even earlier, on the hard cast. Reading the body with `as` folds both into the same check as the empty list. That loses a little detail, because the message doesn't separate a wrong type from an empty answer, but the handling the user needs is identical and I prefer one branch to three.

For several results I keep the present rule that the last one wins. With two results whose addresses are "a" and then an empty string, `picUrl` ends up empty and today that empty string is recorded. The new code reports that the last of 2 upload results has no address and stops. I considered falling back to the last non-empty address instead, but that would quietly pick a different picture from the one the existing comment promises, and choosing among results is a separate question from reporting a failed one.

The third gap is the community details. The map payload is built straight from `mediator.view.creatSuccesVO`, and the comment in the finished case says that `SetData` must have run on entry for the details to be there. Nothing checks that. If the page was entered without data, the map click throws on `longitude`, and a finished upload throws when it reaches the details, again with the popup still up. The map now asks `HasCommunityDetails` first and logs which action could not be done.

I apply the same check before the camera opens. Letting someone take and upload a photo that can only be thrown away at the end is a poor way to fail, and the cause is already known when they press the button. The finished case still checks for itself, because "upload_finished_event" is a general name and its arrival doesn't prove that this page's camera started the upload. I put that check before `userUploadUrl` is set, so an abandoned upload leaves the address in the record as it was.

A blanket guard on the notification body at the top of `Execute` would look shorter, but it would be wrong. The mediator sends the back and housewear clicks with a null body, so a missing body is perfectly normal for some events. The checks have to sit in the cases that actually need the data. For the same reason I don't wrap the switch in a try/catch, which would hide the cause and still have to work out whether a popup was open.

The failures in the finished case share `AbandonUpload`, which removes the Loading view with the same arguments as the success path and then logs the reason. The success path keeps its order: record filled, popup removed, house type screen shown. I report through `DebugConsole.Log`, which the finished case already uses. A visible message would be kinder to the user, but I'd have to check first which view the program has for that, so I leave it out.

Tests should pin down the notifications sent. A null or empty photo must send no "ui_show_view" at all. An empty list, a null body, a blank last address and missing details must each send exactly one "ui_remove_view" and never open "CommunityUploadHouseType". One good result must still fill the record and open that screen. It is also worth checking on a device what arrives when the user cancels the camera, since that is probably the most common route into the no-photo branch.

@@ -5,7 +5,9 @@
  * coordinates, opening the camera, and filling the view on entry. A chosen photo shows a loading
  * popup and queues an upload with UploadManager. When the upload finished event returns, it copies
  * the last URL and the view's CreatSuccesVO details into the shared upload record, removes the
- * popup and shows the house type screen.
+ * popup and shows the house type screen. A photo or upload that cannot be used is logged with the
+ * reason and leaves the user on this page without the popup. The map and the camera open only when
+ * the view holds community details.
  */
 using RALNOZA.Core.Manager;
 using System.Collections.Generic;
@@ -76,12 +78,21 @@
                 break;
 
             case CommunityCreatSuccessMediator.COMMUNITYCREATSUCCESS_MAPADRESS_CLICK:
+                if (!HasCommunityDetails("open the map"))
+                {
+                    break;
+                }
                 // Payload text is "longitude,latitude" taken from the view's CreatSuccesVO: 120.15
                 // and 30.28 give "120.15,30.28".
                 SendNotification("ui_show_view_data", new UIViewVO("NavMap", "LayerUI", mediator.view.creatSuccesVO.longitude + "," + mediator.view.creatSuccesVO.latitude)); ;
                 break;
 
             case CommunityCreatSuccessMediator.COMMUNITYCREATSUCCESS_UPLOAD_CLICK:
+                // Without the details the uploaded photo could not be used afterwards.
+                if (!HasCommunityDetails("open the camera"))
+                {
+                    break;
+                }
                 // The SDK is given the uploadimage event name, and the mediator listens for that
                 // same name to receive the chosen photo.
                 QC_SDK.Instance.OpenCamera(CommunityCreatSuccessMediator.COMMUNITYCREATSUCCESS_UPLOADIMAGE);
@@ -93,9 +104,16 @@
                 break;
 
             case CommunityCreatSuccessMediator.COMMUNITYCREATSUCCESS_UPLOADIMAGE:
+                // The body is read as a BackPhotoAlbumImageVO to get the raw image bytes. This is
+                // checked before the popup opens, because without an upload nothing would remove it.
+                BackPhotoAlbumImageVO photo = notification.Body as BackPhotoAlbumImageVO;
+                byte[] imageData = photo == null ? null : photo.ImageData;
+                if (imageData == null || imageData.Length == 0)
+                {
+                    DebugConsole.Log("Photo not uploaded: " + (photo == null ? "the event carried no photo" : "the photo is empty"));
+                    break;
+                }
                 SendNotification("ui_show_view", "Loading", "LayerPopup");
-                // The body is read as a BackPhotoAlbumImageVO to get the raw image bytes.
-                byte[] imageData = (notification.Body as BackPhotoAlbumImageVO).ImageData;
                 // The bytes are kept in the shared upload record as well as queued for upload.
                 proxy.uploadhousepicvo.imgData = imageData;
                 // The loading popup opened above stays up until the upload finished event removes
@@ -104,7 +122,12 @@
                 break;
 
             case "upload_finished_event":
-                List<UploadResponseVO> uploadResult = (List<UploadResponseVO>)notification.Body;
+                List<UploadResponseVO> uploadResult = notification.Body as List<UploadResponseVO>;
+                if (uploadResult == null || uploadResult.Count == 0)
+                {
+                    AbandonUpload("no upload result came back");
+                    break;
+                }
 
                 // Each item overwrites picUrl, so with two results the second item's visitUrl is
                 // the one kept.
@@ -113,6 +136,16 @@
                     picUrl = item.visitUrl;
                 }
                 DebugConsole.Log("地址  " + picUrl);
+                if (string.IsNullOrEmpty(picUrl))
+                {
+                    AbandonUpload("the last of " + uploadResult.Count + " upload results has no address");
+                    break;
+                }
+                if (mediator.view.creatSuccesVO == null)
+                {
+                    AbandonUpload("the page has no community details");
+                    break;
+                }
                 proxy.uploadhousepicvo.userUploadUrl = picUrl;
                 // Community details come from the view's CreatSuccesVO, so SetData must have run
                 // on entry before the upload finishes.
@@ -128,4 +161,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Tells whether the view holds community details, and logs the refused action when it does not.
+    /// </summary>
+    private bool HasCommunityDetails(string action)
+    {
+        if (mediator.view.creatSuccesVO != null)
+        {
+            return true;
+        }
+
+        DebugConsole.Log("Cannot " + action + ": the page has no community details");
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a failed upload: removes the loading popup and logs the reason.
+    /// </summary>
+    private void AbandonUpload(string reason)
+    {
+        SendNotification("ui_remove_view", "Loading", "LayerPopup");
+        DebugConsole.Log("Upload abandoned: " + reason);
+    }
 }
